The subtitle picker fills its list in two near-identical loops, one for content strings and one for NPC names. Each builds a list item, copies the text, attaches the pool ID and adds it. Any fix to how items are built has to be made twice, and the two copies can drift apart. The list should be filled by one shared path. The only differences should be that names show just the file name without extension and that empty names are left out. What the dialog shows and what it returns on double-click must not change for either subtitle type.

Today `Init` clears `listView_Content` and switches on `type`. Each case has its own `for` loop over a pool list from `KSubTitleContentPool.Instance`. Each loop creates a `ListViewItem`, sets `Text` from the entry's `ToString()`, sets `Tag` from the matching position in the ID list and adds the item. The loops differ in only two ways. The `ME_ST_NPCName` branch passes the text through `Path.GetFileNameWithoutExtension`, and it only adds the item when the resulting text is not empty. Everything else is copied, including the rule that index i of the text list pairs with index i of the ID list. That rule is currently written down only for the content case, although it holds equally for names.

I want one method that walks a text list and its parallel ID list and adds the items. It takes a flag that switches on the name behaviour. Both cases then shrink to a single call. The pairing rule gets written once, on the method, where it applies to both lists. The switch in `Init` stays, so which pool lists go with which `ME_SUBTITLE_TYPE` remains visible in one place.

The pool's list types are the open question. The loops only use `.Count`, an integer indexer and `ToString()` on the elements, and `Tag` is later unboxed with `(int)`. So the lists are probably either `ArrayList` or `List<T>`. Both implement the non-generic `System.Collections.IList`, so I take the helper parameters as `IList`. That needs `using System.Collections;`. Reading through the `IList` indexer gives back an `object`. For a `List<int>` that object is a boxed int, which is exactly what the old direct assignment to `Tag` produced, so the `(int)` unbox in the double-click handler still works. A generic helper method would also work, but it would have to guess the element types. `IList` accepts either shape without guessing.

I considered a delegate to turn an entry into its shown text, but for two variants that is more machinery than a boolean. I also considered two small helpers, one per type. That would bring the duplication straight back. A single `nameOnly` flag states the real difference. The skip of empty text is tied to the same flag, because only the name branch skipped today. Content entries whose text is empty must still appear, as they do now.

I keep the order of operations inside the loop: build the text, then read the ID, then decide whether to skip. In the old name loop `Tag` was assigned before the emptiness check. So a short `listNameContentID` threw even when the entry would have been skipped. Reading the ID before the `continue` keeps that failure exactly where it was, rather than quietly tolerating a mismatch only for empty names. Null entries still throw on `ToString()` in both modes, as before.

Here is an example. Suppose `listNameContent` holds "a\b.txt" and "" with IDs 3 and 4. Today the name loop shows one item, "b", tagged 3, and skips the second because its text is "". Under the shared method with `nameOnly` true, the first entry becomes "b" with tag 3 and is added. The second yields "", has tag 4 read, and is skipped. Now suppose `listContent` holds "Hello" and "" with IDs 7 and 8. Today both appear, "Hello" tagged 7 and an empty row tagged 8. With `nameOnly` false the method adds both too, because the skip only applies to names. So a caller opening the content picker and double-clicking "Hello" still gets `m_SelectID` 7 and `m_SelectString` "Hello".

The double-click handler has a smaller repeat of the same kind. It indexes `listView_Content.SelectedItems[0]` twice, once for `Tag` and once for `Text`. I take the selected item into a local once and read both fields from it. The guard on `SelectedItems.Count > 0`, the `DialogResult.Yes` and the `Close()` stay untouched. The public fields `m_SelectID` and `m_SelectString` keep their names and defaults. The constructor still sets `type` before `InitializeComponent` and `Init`, so callers constructing the dialog with either `ME_ST_Content` or `ME_ST_NPCName` see no difference.

Nothing outside this class needs to change. The pool is only read, never written, and the helper is private. The header comment still describes the behaviour accurately. The comment that sat inside the content loop moves onto the helper and now covers both lists. The explanation of the file-name display moves next to the `nameOnly` branch, so neither comment becomes false.

A test should pin down the three cases above. Content items keep their full text and keep empty rows. Name items show the file name without extension and drop empty names. Each row's `Tag` is the ID at the same index. After a double-click, `m_SelectID` is the unboxed tag of the chosen row. Existing checks that construct the content picker and read `m_SelectID` should keep passing unchanged.

@@ -6,6 +6,7 @@
  * DialogResult.Yes, so a caller reads m_SelectID and m_SelectString after the dialog returns.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.IO;
 
@@ -36,30 +37,37 @@
             switch (type)
             {
                 case ME_SUBTITLE_TYPE.ME_ST_Content:
-                    // Index i of listContent pairs with index i of listContentID, so the ID list
-                    // must be at least as long as the text list.
-                    for (int i = 0; i < KSubTitleContentPool.Instance.listContent.Count; i++)
-                    {
-                        ListViewItem item = new ListViewItem();
-                        item.Text = KSubTitleContentPool.Instance.listContent[i].ToString();
-                        item.Tag = KSubTitleContentPool.Instance.listContentID[i];
-                        listView_Content.Items.Add(item);
-                    }
+                    AddItems(KSubTitleContentPool.Instance.listContent, KSubTitleContentPool.Instance.listContentID, false);
                     break;
                 case ME_SUBTITLE_TYPE.ME_ST_NPCName:
-                    for (int i = 0; i < KSubTitleContentPool.Instance.listNameContent.Count; i++)
-                    {
-                        ListViewItem item = new ListViewItem();
-                        // Only the file name without its extension is shown, so "a\b.txt" appears
-                        // as "b". Entries whose shown name is empty are skipped.
-                        item.Text = Path.GetFileNameWithoutExtension(KSubTitleContentPool.Instance.listNameContent[i].ToString());
-                        item.Tag = KSubTitleContentPool.Instance.listNameContentID[i];
-                        if (item.Text != "")
-                        {
-                            listView_Content.Items.Add(item);
-                        }
-                    }
+                    AddItems(KSubTitleContentPool.Instance.listNameContent, KSubTitleContentPool.Instance.listNameContentID, true);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Adds one list item per entry of texts, tagged with the ID at the same index. Index i of
+        /// texts pairs with index i of ids, so the ID list must be at least as long as the text list.
+        /// </summary>
+        private void AddItems(IList texts, IList ids, bool nameOnly)
+        {
+            for (int i = 0; i < texts.Count; i++)
+            {
+                ListViewItem item = new ListViewItem();
+                string text = texts[i].ToString();
+                if (nameOnly)
+                {
+                    // Only the file name without its extension is shown, so "a\b.txt" appears
+                    // as "b". Entries whose shown name is empty are skipped.
+                    text = Path.GetFileNameWithoutExtension(text);
+                }
+                item.Text = text;
+                item.Tag = ids[i];
+                if (nameOnly && item.Text == "")
+                {
+                    continue;
+                }
+                listView_Content.Items.Add(item);
             }
         }
 
@@ -67,8 +75,9 @@
         {
             if (listView_Content.SelectedItems.Count > 0)
             {
-                m_SelectID = (int)listView_Content.SelectedItems[0].Tag;
-                m_SelectString = listView_Content.SelectedItems[0].Text;
+                ListViewItem selected = listView_Content.SelectedItems[0];
+                m_SelectID = (int)selected.Tag;
+                m_SelectString = selected.Text;
                 this.DialogResult = System.Windows.Forms.DialogResult.Yes;
                 this.Close();
             }
